When the access controller cache cannot start or cannot build a controller, the errors say almost nothing. If no EssenceCore.xml exists in any of the three candidate folders, construction dies with a bare NullReferenceException, and nothing says where it looked. A malformed file gives no path. A BusinessController node without a name, or a user controller missing its controller-id property, also fails as a null reference. A wrong user controller name is rejected without saying which name was used. Every failure should name the file, node or controller involved. Which file was loaded, and which configurations get created, should show up in trace output.

The constructor tries three candidate paths for EssenceCore.xml and loads the first one that exists. If none exists, the XmlDocument stays empty and the loop just ends. The code then reaches `docAccessControllers.DocumentElement.SelectNodes(...)`. DocumentElement is null there, so the constructor throws a NullReferenceException. Nobody learns which directories were searched, although that is exactly what an operator needs to fix a deployment. Each caller builds the cache straight from a configuration and a directory: the service host at startup, the sample solution and the web service tests, and the example program. So this is the first thing to fail when a directory is wrong.

For the missing file I plan to remember which candidate was loaded in a local, `loadedPath`. If it is still null after the loop, I throw a FileNotFoundException. Its message joins all three searched paths, and its FileName is "EssenceCore.xml". Take applicationDirectory "C:\app" with no file anywhere. Today the result is a NullReferenceException from the SelectNodes line. With the change the message reads "EssenceCore.xml was not found. Searched: C:\app\App_Data\EssenceCore.xml, C:\app\xml\EssenceCore.xml, C:\app\EssenceCore.xml". The first candidate uses the normalised field and the other two use the raw parameter. Path.Combine inserts the separator anyway, so all three print the same way. Construction still fails in this case, as it does today. Only the exception type and text change, and I will say that openly in the task.

I could instead let a missing file produce an empty cache, since SynthesizePrimarySolutionConfiguration never reads the document. I reject that. The controller names, the lookups and every BusinessControllerConfiguration depend on the document. A silent empty cache would only move the failure somewhere harder to trace.

A file that exists but is not well-formed makes `Load` throw an XmlException. Its line and position refer to a file the message never names. I catch XmlException around the load only. I rethrow it as an XmlException whose message carries the path, and I keep the original as the inner exception, so the position is not lost. Callers that catch XmlException keep working. An empty file falls into the same path, because Load reports the missing root element as an XmlException. Once Load succeeds, DocumentElement is guaranteed non-null, so the later SelectNodes and the lookup methods are safe.

The controller-name loop reads `controllerNode.Attributes["name"].Value`. A BusinessController element without a name attribute therefore throws a NullReferenceException. I read the attribute first. If it is missing, I throw an XmlException naming the node's 1-based position and the loaded file. The position comes from `silverCentralControllers.Count + 1`, because every earlier node has already been added. After the loop a trace line reports how many definitions were registered and from which file. That answers the common question of whether the expected EssenceCore.xml was the one picked up, given that earlier candidates silently shadow later ones.

In the four-argument GetSilverUserController there are two weak spots. The name check throws "Wrong use of GetSIlverUserController method" without the offending name. I keep that text as a prefix so anyone matching on it still matches, and I append the name. Calling it with "Admin" today gives just the prefix. It will give "Wrong use of GetSIlverUserController method: 'Admin' is not a user configuration name". The exception type stays Exception. Second, `Properties.Find` can return null when the user entity has no property mapped to COLUMNNAME_USERS_USERCONTROLLERID. The first assignment on `userControllerProperty.Mapping` would then throw a null reference. I turn that into an InvalidOperationException naming the controller and the column, thrown before anything is cleared. By that point the configuration has already been cached by GetSilverController, exactly as today.

Both GetSilverController overloads find or create a configuration. A failure inside the BusinessControllerConfiguration constructor propagates with no hint of which controller name was being built. That is probably the most frequent way a bad definition shows up. I wrap only the construction in a try/catch that writes a Trace error with the controller name and message, then rethrows with `throw;`. The exception type and stack are unchanged, and nothing is added to the cache on failure, as now. On success I trace the new name, together with whether IsSilverCentralController recognises it. A configuration created for a name that is not in the loaded document is worth spotting in logs. Cache hits stay silent so the trace does not flood on every request.

I use System.Diagnostics.Trace, fully qualified in the same way the file already qualifies System.IO.File and System.Xml.XmlDocument. No new import is needed, and there is no clash with the System.Web using. Trace is on by default in SDK-style builds and writes only to configured listeners. No new dependency or setting appears, and nothing stored changes. The lookup methods, the properties and the returned objects behave as before.

Tests should pin down several cases. A directory with no EssenceCore.xml must throw FileNotFoundException with all three paths in the message. A malformed file must raise an XmlException that mentions its path and has an inner exception. A BusinessController node without a name must produce an XmlException naming position 1. An unknown user controller name must produce a message that still starts with the old text and now contains the name. The existing paths must still return the same controllers as today: the sample solution, the user controller searches and the lookup tests.

@@ -95,16 +95,33 @@
                 System.IO.Path.Combine(applicationDirectory, "xml", "EssenceCore.xml"),
                 System.IO.Path.Combine(applicationDirectory, "EssenceCore.xml")
             };
+            string loadedPath = null;
             foreach (string path in essenceCorePaths)
             {
                 // The first existing file wins and the break stops the search, so a file in a
                 // later location is ignored when an earlier one exists.
                 if (System.IO.File.Exists(path))
                 {
-                    docAccessControllers.Load(path);
+                    try
+                    {
+                        docAccessControllers.Load(path);
+                    }
+                    catch (XmlException ex)
+                    {
+                        // The inner exception keeps the line and position; this message adds the file.
+                        throw new XmlException("Unable to parse controller definitions in '" + path + "'.", ex);
+                    }
+                    loadedPath = path;
                     break;
                 }
-            }
+                System.Diagnostics.Trace.TraceInformation("AccessControllerCache: no EssenceCore.xml at '{0}'", path);
+            }
+            if (loadedPath == null)
+            {
+                // Without a document DocumentElement is null below; report every searched location instead.
+                throw new System.IO.FileNotFoundException("EssenceCore.xml was not found. Searched: " + string.Join(", ", essenceCorePaths), "EssenceCore.xml");
+            }
+            System.Diagnostics.Trace.TraceInformation("AccessControllerCache: loaded controller definitions from '{0}'", loadedPath);
             // This reads the database settings directly from applicationConfig, not from the
             // fields copied above.
             SynthesizePrimarySolutionConfiguration(applicationConfig, docAccessControllers);
@@ -115,8 +132,14 @@
             XmlNodeList controllerNodes = docAccessControllers.DocumentElement.SelectNodes("BusinessControllers/BusinessController");
             foreach (XmlNode controllerNode in controllerNodes)
             {
-                silverCentralControllers.Add(controllerNode.Attributes["name"].Value);
-            }
+                XmlAttribute nameAttribute = controllerNode.Attributes["name"];
+                if (nameAttribute == null)
+                {
+                    throw new XmlException("BusinessController node #" + (silverCentralControllers.Count + 1) + " in '" + loadedPath + "' has no name attribute.");
+                }
+                silverCentralControllers.Add(nameAttribute.Value);
+            }
+            System.Diagnostics.Trace.TraceInformation("AccessControllerCache: {0} BusinessController definitions registered from '{1}'", silverCentralControllers.Count, loadedPath);
             #endregion
         }
         #endregion
@@ -145,13 +168,18 @@
                 && userControllerName != AccessControllerFacadeConstants.CONFIGURATIONNAME_BASICUSER
             )
             {
-                throw new Exception("Wrong use of GetSIlverUserController method");
+                throw new Exception("Wrong use of GetSIlverUserController method: '" + userControllerName + "' is not a user configuration name");
             }
             // Uses the caller's solution configuration rather than the primary one.
             SilverBusinessController userController = this.GetSilverController(userControllerName, applicationDocument, solutionConfig, securityProps);
             // comme on prend t'objet directement dans le skin on supprime les éléments génrant des erreurs
             BusinessEntityProperty userControllerProperty = userController.MainBusinessEntity.Data.Properties.Find(
                 p => p.Mapping.PropertyName == AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID);
+            if (userControllerProperty == null)
+            {
+                // Without this check the clearing below fails with a bare null reference.
+                throw new InvalidOperationException("User controller '" + userControllerName + "' has no property mapped to '" + AccessControllerFacadeConstants.COLUMNNAME_USERS_USERCONTROLLERID + "'");
+            }
             // The change touches only the property whose mapping PropertyName equals the user
             // controller id column. Lookups are cleared on both its Mapping and its Base.Mapping,
             // and control types are cleared on Mapping only.
@@ -177,8 +205,17 @@
             BusinessControllerConfiguration businessControllerConfiguration = this.primaryControllerConfigurations.Find(p => p.Name == controllerName);
             if (businessControllerConfiguration == null)
             {
-                businessControllerConfiguration = new BusinessControllerConfiguration(controllerName, this.applicationDirectory, this.docAccessControllers, string.Empty, applicationDocument, null);
+                try
+                {
+                    businessControllerConfiguration = new BusinessControllerConfiguration(controllerName, this.applicationDirectory, this.docAccessControllers, string.Empty, applicationDocument, null);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("AccessControllerCache: building configuration '{0}' failed: {1}", controllerName, ex.Message);
+                    throw;
+                }
                 this.primaryControllerConfigurations.Add(businessControllerConfiguration);
+                System.Diagnostics.Trace.TraceInformation("AccessControllerCache: cached new configuration '{0}' (defined in EssenceCore.xml: {1})", controllerName, IsSilverCentralController(controllerName));
             }
             // Set Instantiate
             return new SilverBusinessController(businessControllerConfiguration, null, applicationDocument, securityProps, this.primarySolutionConfiguration);
@@ -192,8 +229,17 @@
             BusinessControllerConfiguration businessControllerConfiguration = this.primaryControllerConfigurations.Find(p => p.Name == controllerName);
             if (businessControllerConfiguration == null)
             {
-                businessControllerConfiguration = new BusinessControllerConfiguration(controllerName, this.applicationDirectory, this.docAccessControllers, string.Empty, applicationDocument, null);
+                try
+                {
+                    businessControllerConfiguration = new BusinessControllerConfiguration(controllerName, this.applicationDirectory, this.docAccessControllers, string.Empty, applicationDocument, null);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("AccessControllerCache: building configuration '{0}' failed: {1}", controllerName, ex.Message);
+                    throw;
+                }
                 this.primaryControllerConfigurations.Add(businessControllerConfiguration);
+                System.Diagnostics.Trace.TraceInformation("AccessControllerCache: cached new configuration '{0}' (defined in EssenceCore.xml: {1})", controllerName, IsSilverCentralController(controllerName));
             }
             // Set Instantiate
             return new SilverBusinessController(businessControllerConfiguration, null, applicationDocument, securityProps, solutionConfig);
